The constructor of DragUserControlAdorner does two jobs in one long body: it paints the dragged controls into a single stacked bitmap, and it sets up the semi-transparent element that shows that bitmap. The display element is configured piecemeal, partly after it has already joined the adorner's visual children, so the setup is hard to read as one thing. Please separate producing the image from presenting it, and have the element fully configured before it is added. This is a pure cleanup: the constructor signature, the preview's appearance, its movement and the empty-input behaviour must stay as they are.

After its two early returns, the constructor goes straight into rendering: it walks the controls, paints each through a VisualBrush at the running height, and renders the DrawingVisual into a RenderTargetBitmap. Then, in the same body, it builds an Image, wraps it in a ContentPresenter, adds that to AdornerVisual.Children and stores the grab offset. Nothing is wrong with the result. The trouble is that the pixel work and the display work share one scope, so locals such as drawingVisual and totalHeight are still alive while the presenter is being configured, although it needs none of them.

The presenter setup is also scattered. Content and Opacity go into an object initializer, the Image gets its Source in a separate statement, then the presenter is added to the children, and only afterwards do RenderTransform, HorizontalAlignment and VerticalAlignment arrive. Anyone who wants to know how the preview is displayed has to gather five properties from both sides of the Add call. The loop has a smaller form of the same noise: the index i serves only to fetch draggedControls[i], and it does so twice.

The only thing that passes from the first half to the second is the bitmap, so that is where I split. A private static method, RenderStacked, takes the control array and returns a BitmapSource; it touches no instance state, and static makes that plain. The constructor keeps the guards, builds one ContentPresenter with all its properties in a single initializer, adds it and stores the offset. I return BitmapSource rather than RenderTargetBitmap because the Image only needs something to display, not a target to draw on.

I considered a second helper for the presenter and decided against it. That part needs the translate field and ends by modifying AdornerVisual, so moving it out would mean passing the transform around or adding another instance method for a single initializer. Left in place, the constructor reads as guard, build, add, remember offset. Inside the loop I use foreach with a draggedControl variable, which visits the array in the same order and leaves the drawing call as it is.

Take two rows 20 and 30 high. Today the first is drawn at y=0 and the second at y=20, and totalHeight ends at 50, which becomes the bitmap height. With foreach the first pass still draws at 0 and adds 20, the second draws at 20 and adds 30, and the height is again 50. The resulting presenter still has Opacity 0.7, left and top alignment, and the same translate instance as its RenderTransform, so moving the preview through that transform keeps working.

An empty array still returns before anything is rendered or added, and the offset field keeps its default value as it does now. A failure while rendering also behaves the same from outside: RenderStacked runs while the presenter's initializer is evaluated, before the Add call, so an exception leaves the constructor with no child attached, just as it does today. The one ordering difference is that the transform and alignments are set before the presenter joins the children instead of after. I expect no visible effect, since all of it happens within the same constructor call.

The header comment says that the constructor itself draws each control and rasterizes the result. That stops being accurate once the work moves, so it has to name RenderStacked for the drawing and leave only the attachment to the constructor. The existing Japanese comments on the transform, the alignment and the children collection stay beside the properties and the call they explain. The audio effect and track header drag behaviours both construct the adorner from an element, an array of controls and a point, and that signature does not change, so neither needs attention.

A test would have to run on an STA thread with controls that have been measured and arranged. It should pin down that two rows of 20 and 30 give an image 50 pixels high with the first row on top, that exactly one child is added with opacity 0.7 and left and top alignment, and that an empty array adds no child. Those checks should hold equally before and after the split, which is the whole point of a change like this.

@@ -1,7 +1,7 @@
 /*
  * Builds one semi-transparent image of several UserControls stacked top to bottom and shows it in
- * the adorner layer as a drag preview. The constructor draws each control into a DrawingVisual,
- * rasterizes that into a bitmap and attaches it to the shared TranslateTransform.
+ * the adorner layer as a drag preview. RenderStacked draws each control into a DrawingVisual and
+ * rasterizes that into a bitmap, which the constructor attaches to the shared TranslateTransform.
  * SetScreenPosition then moves the preview by rewriting that transform.
  */
 using System.Windows;
@@ -26,6 +26,29 @@
             if (adornedElement is null || draggedControls is null) return;
             if (draggedControls.Length == 0) return;
 
+            var contentPresenter = new ContentPresenter
+            {
+                // 画面に表示してつかめるように
+                Content = new Image { Source = RenderStacked(draggedControls) },
+                Opacity = 0.7,
+                // 移動用の座標を更新するため、TranslateTransformを設定する
+                RenderTransform = translate,
+                // 要素のサイズを実際の大きさにするため切り詰められないように設定する
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+
+            // Visualのコレクションに保持し、描画を行うようにする
+            AdornerVisual.Children.Add(contentPresenter);
+
+            this.offset = offset;
+        }
+
+        /// <summary>
+        /// 複数のコントロールを上から順に並べ、1枚の画像にまとめます
+        /// </summary>
+        private static BitmapSource RenderStacked(UserControl[] draggedControls)
+        {
             // 複数の行を同時にドラッグする処理
             // 各行の縦幅を合計した高さを持ったレンダーターゲットに、順に書き込むことで、
             // まるで複数行がまとめてドラッグされているかのごとく見せる
@@ -44,12 +67,12 @@
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
                 // 各行をレンダリングする
-                for (int i = 0; i < draggedControls.Length; i++)
+                foreach (UserControl draggedControl in draggedControls)
                 {
                     // Each control is painted through a VisualBrush at the running height, so rows
                     // 20 and 30 high are drawn at y=0 and y=20, for a total height of 50.
-                    Rect bounds = VisualTreeHelper.GetDescendantBounds(draggedControls[i]);
-                    var draggedControlsVisualBrush = new VisualBrush(draggedControls[i]);
+                    Rect bounds = VisualTreeHelper.GetDescendantBounds(draggedControl);
+                    var draggedControlsVisualBrush = new VisualBrush(draggedControl);
                     drawingContext.DrawRectangle(draggedControlsVisualBrush, null, new Rect(new Point(0, totalHeight), bounds.Size));
                     totalHeight += bounds.Height;
                 }
@@ -58,23 +81,7 @@
             // 必要な大きさのレンダーターゲットを用意してレンダリング
             var bitmap = new RenderTargetBitmap((int)width, (int)totalHeight, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(drawingVisual);
-
-            // 画面に表示してつかめるように
-            Image image = new Image();
-            image.Source = bitmap;
-            var contentPresenter = new ContentPresenter { Content = image, Opacity = 0.7 };
-
-            // Visualのコレクションに保持し、描画を行うようにする
-            AdornerVisual.Children.Add(contentPresenter);
-
-            // 移動用の座標を更新するため、TranslateTransformを設定する
-            contentPresenter.RenderTransform = translate;
-
-            // 要素のサイズを実際の大きさにするため切り詰められないように設定する
-            contentPresenter.HorizontalAlignment = HorizontalAlignment.Left;
-            contentPresenter.VerticalAlignment = VerticalAlignment.Top;
-
-            this.offset = offset;
+            return bitmap;
         }
 
         /// <summary>
